The PDF checks only look in two fixed cups-pdf output folders. On a machine where the PDF queue writes somewhere else, the print tests wait about 30 seconds and then fail, even though printing works. Let the tester name further output folders without editing the tests.

Today `PdfFolders` is a fixed array with two entries: `$HOME/PDF` (or `/root/PDF` when HOME is unset) and `/var/spool/cups-pdf/ANONYMOUS`. `PdfFiles` snapshots the PDFs in whichever of those exist, and `PdfLandedSince` polls them for a new or newer file. If cups-pdf is set up with a different `Out` directory, or the queue is another PDF backend, the file lands outside both folders. The check then runs all 60 rounds and reports "no PDF landed". That is a false failure caused by the machine's setup, not by the agent.

I want an opt-in way to widen the search. An environment variable suits a test run because CI jobs and developers can set it without touching code. I am choosing `PRINTAGENT_PDF_DIRS`, which holds a list split on `Path.PathSeparator` like PATH does. The extra folders come before the two defaults and do not replace them, so a machine that works today keeps working. I am not making the queue name configurable as well. That is a separate concern, and the header comment still states that a queue named PDF is required.

There is one edge case. `PdfFiles` builds its map with `ToDictionary` keyed by file path, so the same folder listed twice would throw on a duplicate key. If someone lists a default folder again, perhaps with a trailing slash, the probe would break. To prevent this I normalise each extra entry with `Path.GetFullPath` and trim the trailing separator, then apply `Distinct` to the combined list. Blank or whitespace-only entries are dropped before `GetFullPath`, because that call rejects them. The header comment currently says the queue must write into "one of those folders", so it also needs a sentence about the variable.

Examples: with the variable unset, the result is [`$HOME/PDF`, `/var/spool/cups-pdf/ANONYMOUS`], exactly as now. With `/srv/pdf-out:/var/spool/cups-pdf/ANONYMOUS/`, the second entry normalises to the default, and the result is [`/srv/pdf-out`, `/var/spool/cups-pdf/ANONYMOUS`, `$HOME/PDF`] with no duplicate key.

@@ -4,7 +4,8 @@
  * detected by taking a snapshot of the cups-pdf folders before an action. The test then polls for
  * a file that is new or has a later write time. Private fields and the PollAsync method are
  * reached by reflection. The tests need a print queue named PDF that writes into one of those
- * folders.
+ * folders. A queue that writes elsewhere is covered by listing its output folders in the
+ * PRINTAGENT_PDF_DIRS environment variable, separated by the platform's path separator.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,20 @@
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-        private static readonly string[] PdfFolders = { Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF"), "/var/spool/cups-pdf/ANONYMOUS" };
+        /// <summary>
+        /// Folders where cups-pdf output is looked for: any named in PRINTAGENT_PDF_DIRS first,
+        /// then the two defaults. Distinct keeps a folder listed twice from giving PdfFiles a
+        /// duplicate key.
+        /// </summary>
+        private static readonly string[] PdfFolders = ExtraPdfFolders().Concat(new[] { Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF"), "/var/spool/cups-pdf/ANONYMOUS" }).Distinct().ToArray();
+
+        /// <summary>Reads PRINTAGENT_PDF_DIRS as full paths without a trailing separator; none when unset.</summary>
+        private static IEnumerable<string> ExtraPdfFolders()
+        {
+            string raw = Environment.GetEnvironmentVariable("PRINTAGENT_PDF_DIRS");
+            if (raw == null) return Enumerable.Empty<string>();
+            return raw.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries).Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => Path.GetFullPath(d.Trim()).TrimEnd(Path.DirectorySeparatorChar)).ToList();
+        }
 
         /// <summary>
         /// Maps each PDF path to its last write time in UTC. A folder that does not exist is
